The yank check projects two vectors onto the horizontal plane by copying each into a local and zeroing its y, written out twice. This hides the actual test, and the two copies could drift apart. Both should share one projection with unchanged results.

In `Yank`, the pull direction and the hand velocity are both flattened before they are compared. `Pull` is built from `Head - Hand` and then has `Pull.y = 0f` applied. A separate local `Flat` is copied from `Velocity` and given `Flat.y = 0f`. Only then does the dot product run. The rule that only horizontal motion counts is stated once in a comment but carried out twice by hand. The temporary `Flat` exists only to hold the flattened copy. If one of the two ever changed, for example to a different up axis, the yank would compare vectors in different planes and the speed would silently be wrong.

I want one small private helper that takes a `Vector3` and returns it with y set to zero. `Vector3` is a struct, so zeroing the parameter and returning it leaves the caller's value untouched. That matches the current local-copy behaviour exactly. With the helper, `Pull` becomes the flattened head-minus-hand vector in one expression, and the speed becomes the dot product of the flattened velocity with the normalised pull. The `Flat` local goes away.

I also considered folding the two `ArmIsLeft` ternaries into a single per-hand lookup, but that is a separate concern from the projection. I leave it alone. The existing comments about heading toward the head and counting only horizontal motion still hold, so I merge them into one comment above the flattened `Pull`. The distance guard against `ToHeadMinDistanceSqr` and the threshold against `G.YankSpeed` stay exactly as they are.

The results must be identical. Take a head at (0, 1.6, 0), a hand at (0.3, 1.0, 0.4) and a hand velocity of (−1.2, 2, −1.6). Today `Pull` is (−0.3, 0, −0.4) with length 0.5, so its direction is (−0.6, 0, −0.8). `Flat` is (−1.2, 0, −1.6), and the speed is 0.72 + 1.28 = 2.0. With the helper, both projections give the same vectors and the same 2.0. A hand directly under the head gives a zero `Pull`, which still returns early at the squared-distance guard. A test should pin both cases, plus a purely vertical hand velocity, which must still give a speed of 0.

@@ -154,19 +154,15 @@
 		var ArmIsLeft = !Vars.Config.Controllers.LeftHanded;
 		var Hand = ArmIsLeft ? LastLeft : LastRight;
 		var Velocity = ArmIsLeft ? LeftVelocity : RightVelocity;
-		// Toward the head, not straight forward - yanks don't line up with the camera.
-		var Pull = Head - Hand;
-		// Only horizontal motion counts, so raising or lowering the hand doesn't register as a
-		// yank.
-		Pull.y = 0f;
+		// Toward the head, not straight forward - yanks don't line up with the camera. Only
+		// horizontal motion counts, so raising or lowering the hand doesn't register as a yank.
+		var Pull = Horizontal(Head - Hand);
 		if (Pull.sqrMagnitude < ToHeadMinDistanceSqr)
 		{
 			return;
 		}
 
-		var Flat = Velocity;
-		Flat.y = 0f;
-		var Speed = Vector3.Dot(Flat, Pull.normalized);
+		var Speed = Vector3.Dot(Horizontal(Velocity), Pull.normalized);
 		// YankWhiplash is only called once the speed is high enough, and a note is logged only
 		// when it returns true.
 		if (Speed > G.YankSpeed && SVRActionsManager.YankWhiplash())
@@ -212,6 +208,12 @@
 		SVRActionsManager.SetSlideGesture(false);
 	}
 
+	private static Vector3 Horizontal(Vector3 V)
+	{
+		V.y = 0f;
+		return V;
+	}
+
 	private static void Note(string Text)
 	{
 		// The counter keeps rising past the cap, and only the first 20 notes are written.
